Package aliases cannot be used in a project's SolutionProjects: an alias there is rejected as not included, so every package behind it must be listed by hand. Accept aliases, giving each loaded package behind one its own VS project, even when a package shares the alias's name.

Two places decide what a SolutionProjects entry means, and both take it literally unless it starts with '/'. The check in the load step passes only if the entry is a regex or packageMap.ContainsKey(projectName) is true. ShouldCreateVsProjectForName first asks whether solutionProjects.Contains(packageName). Neither knows about aliases, although the config offers GetPackageNamesFromAlias and the project's package list probably goes through it already. Someone who pulls in a set of packages by alias therefore still has to spell out each member to get projects for them.

Suppose 'Core' is an alias for 'CoreData' and 'CoreUtil', both loaded, and SolutionProjects holds just 'Core'. Today 'Core' does not start with '/' and is no key in the map, so the assertion fails; the literal lookup for 'CoreData' finds nothing either. With the alias expanded in both places, the check finds 'CoreData' in the map and passes, and the name lookup returns true for 'CoreData' and 'CoreUtil'. An entry '/Core' is never expanded and stays a pattern.

I want one small helper that expands an entry and runs each result through FixPackageName, so the check and the selection cannot disagree. A regex could imitate an alias, but it would have to be kept in step with the alias by hand. For the check I require at least one loaded package rather than all of them, because an alias may well include packages that are skipped for the current platform. An alias with no loaded package still fails with the existing message.

The literal tests stay first, so entries that work now keep working. Two results do differ: an entry that is both a package name and an alias now also selects the alias's other packages, and an entry that only matches after name fixing is accepted. The schema probably still carries the raw entries, so whatever reads them later should be checked for tolerating an alias, as it must already tolerate a pattern. Tests should pin down a fully loaded alias, a partly loaded one, one with nothing loaded, and an unchanged plain name and regex.

@@ -131,8 +131,11 @@
             {
                 // Entries starting with '/' are regular expressions matched against package names
                 // in ShouldCreateVsProjectForName, so they are exempt from having to name a loaded
-                // package. Every other entry must be a key in the map.
-                Assert.That(projectName.StartsWith("/") || packageMap.ContainsKey(projectName),
+                // package. Every other entry must be a key in the map, or an alias for at least
+                // one key. Other packages behind an alias may have been skipped.
+                Assert.That(projectName.StartsWith("/")
+                    || packageMap.ContainsKey(projectName)
+                    || ExpandSolutionProject(projectName).Any(x => packageMap.ContainsKey(x)),
                     $"Project '{_context.ProjectName}': SolutionProject '{projectName}' is not included in either 'scripts' or 'plugins'.");
             }
 
@@ -538,12 +541,20 @@
             return true;
         }
 
+        // Not meant for regex entries, which are patterns rather than names or aliases
+        IEnumerable<string> ExpandSolutionProject(string projectName)
+        {
+            return _context.Config.GetPackageNamesFromAlias(projectName)
+                .Select(x => AllProjectsExtensions.FixPackageName(_context, x));
+        }
+
         bool ShouldCreateVsProjectForName(string packageName, IEnumerable<string> solutionProjects)
         {
-            // An exact entry match wins first. After that, every entry beginning with '/' is
-            // treated as a regex made of the rest of the entry. IsMatch is unanchored, so '/Tests'
-            // selects any package whose name contains 'Tests'.
-            if (solutionProjects.Contains(packageName))
+            // An exact entry match wins first, either directly or through an alias. After that,
+            // every entry beginning with '/' is treated as a regex made of the rest of the entry.
+            // IsMatch is unanchored, so '/Tests' selects any package whose name contains 'Tests'.
+            if (solutionProjects.Contains(packageName)
+                || solutionProjects.Any(x => !x.StartsWith("/") && ExpandSolutionProject(x).Contains(packageName)))
             {
                 return true;
             }
